VocReader accepts a Creative Voice File but gives nothing back: every method that should return the format, the samples, the length or the duration throws "The method or operation is not implemented." Callers should get these for the sound in the file's first block, including reads that skip or limit by seconds or bytes. A range past the end should return only what exists. Files that open today must still open. If the first block is not sound, or its format or byte rate is unknown, the calls that need the missing information should fail with a message saying so.

The two methods that read sound blocks, Read1Type and Read9Type, already do most of the work. Each one takes the header fields from the stream and then reads the samples into a local array called data. In Read1Type, a PCM format handle is also created when compression is 0, but it lives in a local variable inside the if block and is lost at once. The public overrides know nothing of any of this, and all eight of them throw the same "not implemented" exception. The need is therefore to keep what is already read, not to parse more.

The obstacle is that these methods are static. CheckHeader, ReadBlock, Read1Type and Read9Type all receive a BinaryReader and have no instance in which to store a result. I make these four into instance methods and leave their parameters and return types alone. They are private, so no outside caller can depend on them being static. The constructor passes this to CheckHeader, and that call compiles equally well against an instance method.

The object needs three things: the format handle, the sample bytes and a byte rate. The byte rate is what turns seconds into offsets and lengths into milliseconds. I compute it from the header fields while they are at hand, because soundFormat is a bare IntPtr and reading a rate back out of it would mean marshalling native memory. A rate of 0 means unknown, which is also the default value of the field.

An alternative is to leave the constructor path alone and let each override seek back in BaseStream and parse the block again. I reject that, because it would require a seekable stream for every read, and the bytes have already been read into memory by then. Keeping the array costs memory for as long as the reader lives, but the reads do not move the stream and can be repeated in any order.

For a type 1 block the rate is simple. The handle is requested with one channel and 8 bits, so the number of bytes per second equals sr. Take a block with time constant 131, compression 0 and length 16002. The present lines compute sr as 1000000 / 125 = 8000, read 16000 bytes and discard them, and ReadData() then throws. With the new lines, ReadData() returns those 16000 bytes, GetLengthInBytes() returns 16000, GetDurationInMS() returns 16000 * 1000 / 8000 = 2000, and ReadData(1) returns the last 8000 bytes.

For a type 9 block the rate depends on the sample rate, the channel count and the sample width. With compression 4 the width is the block's own bits field. The other codes for which a handle is found are probably only A-law and mu-law, and those store one byte per sample, so I use 8 bits for them whatever the field says. A stereo block at 44100 Hz with 16 bits, compression 4 and length 176412 holds 176400 data bytes. Its byte rate is 44100 * 2 * 16 / 8 = 176400, so the duration is 1000 ms. Today the same block yields only the exception.

The multiplication for type 9 is done in long, because sampleRate is a raw 32-bit value from the file and multiplying it in int could overflow on a damaged header. A zero or negative sampleRate leads to a rate that GetByteRate refuses, so there is neither a division by zero nor a negative duration. Opening such a file is unaffected by this check, since it only runs when a caller asks for something measured in time.

Some blocks carry samples in an encoding for which no handle is available. In Read1Type that is any compression value other than 0. The bytes are still real, so ReadData() and the byte-based overloads return them, and GetLengthInBytes() works as well. ReadFormat() throws because soundFormat is IntPtr.Zero, and the methods that work in seconds or milliseconds throw because the rate is 0. I prefer this to guessing a rate, since a wrong duration is harder to notice than an exception.

If the first block is not a sound block at all, soundData stays null and ReadData() says so in its message. I do not go on to search later blocks. That would move the stream further than opening a file moves it now, and joining several blocks raises the question of differing formats. Limiting the feature to the first block keeps it small and leaves room for that later. No new check is made while the file is being opened, so a file that is accepted now should still be accepted.

The ranged overloads all go through CopySound, which limits the skip to the length of the data and the count to what remains after the skip. With the 16000-byte example, ReadDataInBytes(15000, 5000) returns 1000 bytes, and ReadData(10) returns an empty array. Negative arguments get no special treatment, so a negative skip or count still ends in an exception from the runtime. The plain ReadData() returns the kept array itself and not a copy, because a whole sound may be large. The comment above it says so, since a caller that writes into the array would change later reads.

The length must come from the array and not from the block header. ReadBytes returns fewer bytes when the stream ends early, so a truncated file can declare 16002 and deliver only 4000 samples. Because the methods use the actual array length, the reader then reports 4000 bytes and 500 ms at 8000 Hz, which matches what ReadData() returns.

Tests should build small streams in memory. One should pin the type 1 example above, including both kinds of range and a range that runs past the end. A second should cover type 9 with 16-bit stereo, and a mu-law block whose bits field is 16, to pin the one byte per sample. Others should check that a type 1 block with non-zero compression returns its bytes but refuses its format and duration, and that a file opening with a non-sound block constructs normally and fails only on reading. It still has to be checked who is expected to free the format handle; the reader only hands it out and never releases it.

@@ -12,6 +12,13 @@
 	/// This class supplies Voice file format reader. 
 	/// </summary>
 	public class VocReader : AudioReader {
+		// Sound of the first block, filled in while the constructor runs. soundData stays null when
+		// that block is not a sound block; soundFormat stays IntPtr.Zero and soundByteRate 0 when
+		// the encoding has no known format.
+		private IntPtr soundFormat;
+		private byte[] soundData;
+		private long soundByteRate;
+
 		public VocReader(Stream input) : base(input) {
 			// Runs on the stream passed to the base reader, so it starts at the stream's current
 			// position.
@@ -19,7 +26,7 @@
 				throw new Exception("The input is not a Creative Voice File.");
 		}
 
-		private static bool CheckHeader(BinaryReader br) {
+		private bool CheckHeader(BinaryReader br) {
 			byte[] header = System.Text.Encoding.ASCII.GetBytes("Creative Voice File");
 			// A short read returns fewer bytes and fails the check instead of throwing.
 			byte[] fileHeader = br.ReadBytes(header.Length);
@@ -55,7 +62,7 @@
 			long sampleFrequency = frequency / channels;
 		}
 
-		private static void ReadBlock(BinaryReader br) {
+		private void ReadBlock(BinaryReader br) {
 			byte blockType = br.ReadByte();
 			int blockLength = 0;
 			// Type 0 carries no length field; every other type has a 3-byte length.
@@ -76,16 +83,19 @@
 			}
 		}
 
-		private static byte[] Read1Type(BinaryReader br, int blockLength) {
+		private byte[] Read1Type(BinaryReader br, int blockLength) {
 			byte tc = br.ReadByte();
 			// Rate from the time constant: tc 131 gives 1000000 / 125 = 8000.
 			int sr = (int) (1000000 / (256 - tc));
 			byte compression = br.ReadByte();
 			if(compression == 0) {
-				IntPtr format = AudioCompressionManager.GetPcmFormat(1, 8, sr);
+				soundFormat = AudioCompressionManager.GetPcmFormat(1, 8, sr);
+				// One channel of 8-bit samples, so the byte rate equals the sample rate.
+				soundByteRate = sr;
 			}
 			// The two bytes already read count toward the block length.
 			byte[] data = br.ReadBytes(blockLength - 2);
+			soundData = data;
 			long p = br.BaseStream.Position;
 			long l = br.BaseStream.Length;
 			return data;
@@ -101,7 +111,7 @@
 			return bl | (sh << 8);
 		}
 
-		private static byte[] Read9Type(BinaryReader br, int blockLength) {
+		private byte[] Read9Type(BinaryReader br, int blockLength) {
 			int sampleRate = br.ReadInt32();
 			byte bits = br.ReadByte();
 			byte chanelMode = br.ReadByte();
@@ -137,41 +147,71 @@
 			// block length below.
 			int headerCheck = br.ReadInt32();
 			byte[] data = br.ReadBytes(blockLength - 12);
+			soundFormat = format;
+			soundData = data;
+			if(format != IntPtr.Zero) {
+				// Only PCM uses the bits field; A-law and mu-law store one byte per sample.
+				int sampleBits = 8;
+				if(compression == 4) sampleBits = bits;
+				soundByteRate = (long) sampleRate * chanelMode * sampleBits / 8;
+			}
 			long p = br.BaseStream.Position;
 			long l = br.BaseStream.Length;
 			return data;
 		}
 
 		public override IntPtr ReadFormat() {
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			if(soundFormat == IntPtr.Zero)
+				throw new Exception("The first block holds no sound in a known format.");
+			return soundFormat;
+		}
+
+		// Returns the kept array itself, not a copy.
 		public override byte[] ReadData() {
-			throw new Exception("The method or operation is not implemented.");
+			if(soundData == null)
+				throw new Exception("The first block is not a sound block.");
+			return soundData;
 		}
 
 		public override int GetDurationInMS() {
-			throw new Exception("The method or operation is not implemented.");
+			return (int) (ReadData().Length * 1000L / GetByteRate());
 		}
 
 		public override int GetLengthInBytes() {
-			throw new Exception("The method or operation is not implemented.");
+			return ReadData().Length;
 		}
 
 		public override byte[] ReadData(int skipSeconds) {
-			throw new Exception("The method or operation is not implemented.");
+			return CopySound(skipSeconds * GetByteRate(), long.MaxValue);
 		}
 
 		public override byte[] ReadDataInBytes(int skipBytes) {
-			throw new Exception("The method or operation is not implemented.");
+			return CopySound(skipBytes, long.MaxValue);
 		}
 
 		public override byte[] ReadData(int skipSeconds, int readSeconds) {
-			throw new Exception("The method or operation is not implemented.");
+			long byteRate = GetByteRate();
+			return CopySound(skipSeconds * byteRate, readSeconds * byteRate);
 		}
 
 		public override byte[] ReadDataInBytes(int skipBytes, int readBytes) {
-			throw new Exception("The method or operation is not implemented.");
+			return CopySound(skipBytes, readBytes);
+		}
+
+		private long GetByteRate() {
+			if(soundByteRate <= 0)
+				throw new Exception("The byte rate of the first block is not known.");
+			return soundByteRate;
+		}
+
+		private byte[] CopySound(long skip, long count) {
+			byte[] data = ReadData();
+			// A range that runs past the end is cut to the bytes that exist.
+			skip = Math.Min(skip, data.Length);
+			count = Math.Min(count, data.Length - skip);
+			byte[] part = new byte[count];
+			Array.Copy(data, skip, part, 0, count);
+			return part;
 		}
 	}
 }
